BallTrain spells out the same special "no extra-ball count yet" number separately where the count is initialised and where it is tested, and again in the comments. Give that meaning a single definition so the places cannot drift apart. Behaviour and public members must stay unchanged.

ExtraBallCount doubles as a number and a state. The constructor sets it to -1 to say that the caller has not reported a finite count, and IsCallingExtraBalls tests the same idea with its own literal, ExtraBallCount > -1. Nothing in the code ties the two literals together; only the comments do, and they repeat the -1 four more times. Someone who adjusts one place has to know about the other, and a mismatch that put the starting value above the tested one would compile without complaint and make IsCallingExtraBalls wrong from construction on.

I give the value one private constant, ExtraBallCountNotReported, and use it in both places. A nullable count would express the state more directly, but ExtraBallCount is a public int, so that would change its type for anyone reading it. The constant therefore stays at -1, and it stays private because outside code already has IsCallingExtraBalls to ask the question. I choose a name that says "not reported" rather than "none", since a reader could take "none" to mean zero.

Zero is the edge that matters. With a count of 0, the present test is 0 > -1, which is true, and the new test compares against the same value and is also true. Straight after construction the count is -1, and -1 > -1 is false under both. I keep the greater-than comparison instead of switching to an inequality: a count of -2 gives false today, and an inequality would turn that into true.

The assignment has to remain ahead of the subscription to FiniteNumberOfBallsToCallChanged, so that a reported count cannot be overwritten by the starting value; the comment there now gives that reason instead of restating the number. The explanation of zero moves to the constant, where it justifies a value below 0. A test should pin down that a new BallTrain reads -1 and false, and that a reported count of 0 reads 0 and true.

@@ -37,12 +37,18 @@
         public event Action ExtraBallsCalled = () => {};
         public event Action<int> ExtraBallCountChanged = (int a) => {};
 
+        /// <summary>
+        /// ExtraBallCount holds this until the caller reports a finite count. It sits below 0
+        /// because a reported count of 0 still counts as calling extra balls.
+        /// </summary>
+        private const int ExtraBallCountNotReported = -1;
+
         public int ExtraBallCount { get; private set; }
         /// <summary>
-        /// -1 means no finite extra-ball count has been reported. Only the caller's change handler
-        /// moves it away from -1, and a count of 0 still counts as calling extra balls.
-        /// </summary>
-        public bool IsCallingExtraBalls { get { return ExtraBallCount > -1; } }
+        /// Only the caller's change handler moves ExtraBallCount away from
+        /// ExtraBallCountNotReported.
+        /// </summary>
+        public bool IsCallingExtraBalls { get { return ExtraBallCount > ExtraBallCountNotReported; } }
         
         #region record ball index where player bingoed
         /// <summary>
@@ -71,9 +77,8 @@
 
             //Assign the ball caller
             _ballCallerController = ballCallerController;
-            // Starts at -1 before subscribing, so ExtraBallCount reads -1 until the caller reports
-            // a finite count.
-            ExtraBallCount = -1;
+            // Set before subscribing, so a count reported by the caller is never overwritten here.
+            ExtraBallCount = ExtraBallCountNotReported;
             _ballCallerController.FiniteNumberOfBallsToCallChanged += HandleCallerFiniteNumberOfBallsToCallChanged;
 
             //Create the ball caller sound controller
